One showing of the go panel is timed in several unconnected places, and a new showing does not fully replace the old one. If Enter is called directly while the panel is leaving, the earlier hide still goes through and cuts the new showing short; called early, it plays the opening sounds twice. Every call to Enter should give one complete showing, with nothing left over from the last. Sounds, leave and hide should keep their present moments, give or take a few frames. Activating the panel without entering it should no longer make it hide itself.

A showing is currently spread over four pieces. Enter starts _DelayPlaySE, which plays SE_open after 0.3 seconds, and _PlayEnterSound, which plays Play_UI_Page after 0.5 seconds. It also sets time to delay, which is 2.5. Update then subtracts Time.deltaTime each frame and, once time is below zero, starts _DoHide, which sets the Leave flag, plays SE_close, waits one second and calls Hide. None of these pieces knows about the others, and only reading all four tells me what a player sees and when.

The practical fault is in who cleans up. Show calls StopAllCoroutines before it activates the object and calls Enter, so the ShowGo path is sound. Enter is public, though, and does no such cleaning itself. It clears the Leave flag and resets the countdown, which makes it look as if it starts afresh, but a _DoHide that is already waiting out its second keeps running. Whether anything outside calls Enter directly still has to be checked; the method offers itself for that, so it ought to be correct on its own.

Take a showing that starts at second 0. Around 2.5 the countdown passes zero and _DoHide begins. Suppose Enter is called directly at 3.0. Under the present lines the flag is cleared, the Enter trigger fires and time goes back to 2.5, but the old _DoHide still wakes at about 3.5 and calls Hide. The new showing lasts half a second. Under the new lines Enter first stops the old sequence, so the panel begins to leave at about 5.5 and goes inactive at about 6.5, which is a full showing counted from 3.0.

The second example is an early repeat. Enter runs at 0 and again at 0.2. Today both pairs of delayed sounds survive: SE_open at about 0.3 and again at 0.5, Play_UI_Page at about 0.5 and again at 0.7. The countdown itself behaves, since it is simply overwritten. With the new lines only the second pair plays, at about 0.5 and 0.7, and the leave comes at about 2.7, just as the reset countdown gives today.

I want one coroutine, _PlayShowing, to own the whole timeline: open sound, page sound, leave flag with close sound, then Hide. Enter stops whatever is running and starts it. Because the moments sit on one line of execution, dropping a showing is a single act, and there is no longer a separate timer that has to agree with the coroutines. The float.MaxValue parking in Update, whose only purpose is to keep _DoHide from starting every frame, has no reason to exist once the leave step is simply the next step of a sequence.

A smaller remedy would be to move StopAllCoroutines from Show into Enter and leave the rest alone. That cures both examples, and I do move the call there. It keeps the sentinel and the split timing, however, so the next person to add a step must again decide which mechanism it belongs to. The opposite route, putting everything into Update behind a set of flags for sounds already played, would need more state than the panel has now. A coroutine already holds its position, and the class uses them throughout.

The moments become named constants counted from Enter: openSoundAt at 0.3, pageSoundAt at 0.5 and leaveAt at 2.5, plus leaveLength of 1 for the time between leaving and deactivation. The coroutine waits for the differences, so the waits are 0.3, then 0.2, then 2.0, then 1. Keeping absolute moments in the constants lets me compare them directly with the old values, and shifting the page sound does not shift the leave by accident.

There is a small cost in precision. WaitForSeconds resumes on the first suitable frame after its time, so three waits in a row can each overshoot by up to about a frame before the leave step. At sixty frames a second that is at most roughly 0.05 seconds, which does not matter for a panel like this. Both WaitForSeconds and Time.deltaTime follow the time scale, so a slowed or paused game holds the panel back as it does now.

One behaviour does change on purpose. Today Update counts whenever the object is active, and time starts at 0, so a panel activated without Enter would begin to hide almost at once. Afterwards only Enter begins a showing, and a panel activated by other means stays until something hides it. Init deactivates the object and registers Show for ShowGo, so the normal path never meets this case. The comment in Init speaks of Update counting down and has to be reworded. With Update gone, Unity would also call a private Update in the base class if there were one; probably there is none, but that is worth a check.

Order inside Enter matters a little. The stop must come first, before the new coroutine starts, or Enter would kill its own showing. I start the sequence where _DelayPlaySE is started now, ahead of the map name lookup; its first step is a wait, so nothing audible or visible moves. Show must still activate the object before Enter, because Unity refuses to start a coroutine on an inactive GameObject. Its own StopAllCoroutines becomes redundant, as Enter follows directly.

The host code creates the component as GoPanel and assigns mapName, and a test expects the panel's name in its output; the class and that field keep their names, so both still hold. A test for this work should call Enter directly at 3.0 and check that the object is still active at 4.0 and inactive after about 6.5. Another should call it at 0 and 0.2 and count one open and one page sound. A third should run a plain ShowGo and pin the order open, page, close, hide.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel naming the next camp when a ShowGo event fires, then hides it by itself. Show
- * activates the object and calls Enter, which triggers the Enter animation, starts two delayed
- * sounds and arms a 2.5-second countdown. Update runs that countdown down and, once it passes
- * zero, starts _DoHide, which sets the Leave flag, plays the close sound and deactivates the
- * object a second later. A HideGo event deactivates it at once.
+ * activates the object and calls Enter, which triggers the Enter animation and starts
+ * _PlayShowing, the one coroutine that runs a showing from start to end: the two delayed sounds,
+ * the Leave flag with the close sound 2.5 seconds after Enter, and the deactivation a second
+ * later. Calling Enter again drops the running showing and starts a full new one. A HideGo event
+ * deactivates the object at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,21 @@
 
 public class GoPanel: Panel<GoPanel> {
     public Text mapName;
+    // Moments of one showing, in seconds counted from Enter. They must stay in ascending order,
+    // because _PlayShowing waits for the differences between them.
+    private const float openSoundAt = 0.3f;
+    private const float pageSoundAt = 0.5f;
+    private const float leaveAt = 2.5f;
     /// <summary>
-    /// Seconds left before the automatic hide; Enter sets it to delay.
+    /// Seconds between setting the Leave flag and deactivating the object.
     /// </summary>
-    private float time = 0f;
-    private float delay = 2.5f;
+    private const float leaveLength = 1f;
 
     public override void Init()
     {
         base.Init();
-        // The panel stays inactive until a ShowGo event, so Update does not count down before
-        // then.
+        // The panel stays inactive until a ShowGo event. Only Enter starts a showing, so
+        // activating the object alone neither plays sounds nor hides it again.
         gameObject.SetActive(false);
         Singleton<GameEventSystem>.GetInstance().AddEventListener(SystemEventType.ShowGo, Show);
         Singleton<GameEventSystem>.GetInstance().AddEventListener(SystemEventType.HideGo, Hide);
@@ -34,19 +39,16 @@
         Singleton<GameEventSystem>.GetInstance().RemoveEventListener(SystemEventType.HideGo, Hide);
     }
 
-    private IEnumerator _DelayPlaySE()
-    {
-        yield return new WaitForSeconds(0.3f);
-        MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_open);
-    }
-
     public void Enter()
     {
-        // Clears the Leave flag that a previous _DoHide left set, before triggering Enter.
+        // Drops whatever is left of an earlier showing, so that its sounds and its hide cannot
+        // land in this one.
+        StopAllCoroutines();
+        // Clears the Leave flag that an earlier showing left set, before triggering Enter.
         GetComponent<Animator>().SetBool("Leave", false);
         GetComponent<Animator>().SetTrigger("Enter");
 
-        StartCoroutine(_DelayPlaySE());
+        StartCoroutine(_PlayShowing());
 
         // The map name is only rewritten when a current segment exists; otherwise the text from
         // the last showing stays.
@@ -60,21 +62,12 @@
                 mapName.text = "OwO";
             }
         }
-        StartCoroutine(_PlayEnterSound());
-        time = delay;
-    }
-
-    private IEnumerator _PlayEnterSound()
-    {
-        yield return new WaitForSeconds(0.5f);
-        MonoSingleton<SoundManager>.GetInstance().PlaySound("Play_UI_Page", false, gameObject);
     }
 
     public override void Show()
     {
-        // A hide still pending from the last showing is stopped. Activate first, because Unity
-        // cannot start the coroutines in Enter on an inactive GameObject.
-        StopAllCoroutines();
+        // Activate first, because Unity cannot start the coroutine in Enter on an inactive
+        // GameObject.
         gameObject.SetActive(true);
         Enter();
     }
@@ -90,23 +83,23 @@
         Enter();
     }
 
-    private IEnumerator _DoHide()
+    /// <summary>
+    /// Runs one whole showing, from the opening sounds to the deactivation.
+    /// </summary>
+    private IEnumerator _PlayShowing()
     {
+        yield return new WaitForSeconds(openSoundAt);
+        MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_open);
+
+        yield return new WaitForSeconds(pageSoundAt - openSoundAt);
+        MonoSingleton<SoundManager>.GetInstance().PlaySound("Play_UI_Page", false, gameObject);
+
+        yield return new WaitForSeconds(leaveAt - pageSoundAt);
         GetComponent<Animator>().SetBool("Leave", true);
         MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_close);
-        yield return new WaitForSeconds(1f);
+
+        // Leaves the Leave animation time to play before the object goes inactive.
+        yield return new WaitForSeconds(leaveLength);
         Hide();
     }
-
-    void Update()
-    {
-        time -= Time.deltaTime;
-        if (time < 0f)
-        {
-            // Parks the timer at float.MaxValue so _DoHide starts only once per Enter; the next
-            // Enter resets it to delay.
-            time = float.MaxValue;
-            StartCoroutine(_DoHide());
-        }
-    }
 }
